Undo puts the ring and the score back, but it does not put back the spawn state that the undone turn changed. The spawn at the end of the undone turn still advances the plus-ball cadence, and if that spawn was a plus ball, undo throws it away while the counter stays reset. The player then loses the plus ball and waits several more spawns for the next one. The number bounds for new balls and the ball count used by the add button also keep their values from the undone turn. After an undo, the game should continue exactly as if the last placement never happened.

PlaceTheBall already prepares for undo. It resets tempscore, records the placed ball in tempBall and deep-copies currentBalls into tempBalls before inserting the new ball. UndoBonus pools every visible ball and puts the placed ball back at the center. It rebuilds the ring from tempBalls through PlaceTempBalls and subtracts tempscore. So the ring, the center ball and the score all return to their state before the placement.

What undo does not reverse is the spawn that closed the undone turn. The merge chain always ends in exactly one spawn, and UndoBonus pools that spawned ball along with the rest. The state that spawn changed stays as it is. The clearest case is addBallCounter. By its own description it counts numbered spawns made while more than two balls are placed, and once it exceeds 2 the next spawn is a plus ball and the counter resets. The spawn also probably recomputes minBall and maxBall from the ring when more than three balls are placed, and keeps the old bounds otherwise.

Take a ring of three balls with addBallCounter at 3. The player places a ball, nothing merges, and the spawn sees 3 > 2. It makes a plus ball and sets the counter to 0. The player undoes. The plus ball is pooled and the placed ball comes back, but the counter stays at 0. When the player places again, the spawn is numbered and the counter goes to 1. The plus ball the player was owed is gone, and the next one is three numbered spawns away. With the counter at 1 before the placement, the effect runs the other way. The undone spawn raises it to 2, the repeated placement raises it to 3, and the plus ball comes one spawn early. Either way, one undo shifts the plus cadence.

The bounds leak in a subtler way. If the undone turn's spawn recomputed minBall and maxBall from a larger ring, and the repeated turn ends with three or fewer balls after merges, the next spawn probably draws from the undone turn's bounds and not from the ones in force before it.

ballCount has the same kind of problem. PlaceBalls and CheckSum set it, and AddButtonPressed reads it instead of the list. UndoBonus never updates it. Suppose the snapshot holds a single ball [3] and the player places a 5. PlaceBalls and CheckSum leave ballCount at 2. Undo rebuilds [3] but ballCount stays 2, so the add dialog opens although only one ball is placed. After the fix ballCount is 1, and the player gets the not-enough-numbers warning.

The simplest fix follows the existing undo pattern: snapshot at placement, restore on undo. I add three static fields next to addBallCounter. PlaceTheBall fills them alongside tempscore, before any merge or spawn can touch the originals. UndoBonus copies them back after rebuilding the ring, then sets ballCount to currentBalls.Count.

The code suggests one alternative: undo the spawn's effect directly, for example by decrementing addBallCounter or re-deriving it. That would need to know whether the discarded ball was a plus ball and whether more than two balls were placed at the time of the spawn. A snapshot avoids all of that and cannot drift from whatever the spawn logic does. I do not snapshot ballCount, because after the rebuild it can be derived exactly from the list. I also leave combo alone, since it restarts at every spawn anyway.

Edge cases: undo is allowed only with more than one ball placed, so at least one placement has happened in the current game and the snapshot is filled. The undo button stays hidden until a new game starts, so the snapshot is never restored twice. A new game sets all three originals itself, so a stale snapshot from an earlier game cannot be applied. I also update the comment on AddButtonPressed, because ballCount is now recorded by UndoBonus as well.

A test should place balls until addBallCounter is 3, place once more, and check that a plus ball spawned and the counter is 0. After UndoBonus, the counter should be 3 again, and the next placement should spawn a plus ball. A second test should undo from a two-ball ring built on a one-ball snapshot and check that ballCount is 1.

@@ -57,6 +57,13 @@
     /// </summary>
     public static int addBallCounter = 0;
     /// <summary>
+    /// addBallCounter, minBall and maxBall as they stood just before the last placement. The spawn
+    /// that ends a turn moves them, and UndoBonus puts them back along with the ring.
+    /// </summary>
+    static int tempAddBallCounter = 0;
+    static int tempMinBall;
+    static int tempMaxBall;
+    /// <summary>
     /// Merges in the current chain; it multiplies each merge's points and resets on every spawn.
     /// </summary>
     public static int combo = 0;
@@ -444,8 +451,12 @@
     {
         instance.disablerObj.SetActive(true);
         // tempscore and tempBall restart for each placement, so an undo takes back only this
-        // turn's points and ball.
+        // turn's points and ball. The spawn counters are saved too, because the spawn that ends
+        // this turn changes them and an undo discards that spawn.
         tempscore = 0;
+        tempAddBallCounter = addBallCounter;
+        tempMinBall = minBall;
+        tempMaxBall = maxBall;
         instance.tempBall = new Ball(ballControl.thisBall.number, 0, ballControl.thisBall.plus);
         var angle = VectorToAngle(pos);
 
@@ -813,6 +824,15 @@
             PlaceTempBalls(savedCtrl, AngleToVector(tempBalls[i].currentAngle));
         }
 
+        // The ball that spawned after the undone placement was pooled above, so the spawn
+        // counters return to their values from before that placement. Otherwise a discarded plus
+        // ball would still have reset addBallCounter and the next plus ball would come late.
+        addBallCounter = tempAddBallCounter;
+        minBall = tempMinBall;
+        maxBall = tempMaxBall;
+        // ballCount follows the rebuilt ring, so AddButtonPressed sees the restored count.
+        ballCount = currentBalls.Count;
+
         // Subtracts the points gained in the undone turn.
         AddScore(-tempscore, Vector3.zero);
 
@@ -822,8 +842,8 @@
 
     public void AddButtonPressed()
     {
-        // Checks ballCount, the count recorded by the last PlaceBalls or CheckSum, not the list
-        // itself.
+        // Checks ballCount, the count recorded by the last PlaceBalls, CheckSum or UndoBonus, not
+        // the list itself.
         if (ballCount > 1)
         {
             ModalPanel.Instance().Choice(areyouSure, yes, no, addTitle, addS, AddBonus);
